Management screens that bind to a user can only get at the account's role through the enum-valued Role property. That is awkward for bindings that just need to show or enable something for administrators or for standard users. Nothing tells a bound view when the role may have changed either. After a user is successfully added to the store, a screen that read Role earlier still shows the old value, often Unknown. Please expose simple yes/no role flags, and have a successful add notify listeners that the role and those flags should be read again.

Today the role is exposed only as the Role property. Its getter returns UserRole.Unknown when there is no record. Otherwise it asks the native store through Imports.GetUserRole with the current RawPolicyProvider and maps the answer with ToManagedUserRole. Administrator and standard map to their managed values, and anything else, such as DP_USER_ROLE_NONE, becomes Unknown. A view that only wants to know "is this an admin?" has to compare an enum in a binding, which usually means a converter or a trigger per screen.

The bigger gap is change notification. Add() returns the result of a short-circuited expression, `_puser != null && Imports.AddUser(...)`, and raises nothing. Before the add, the store probably does not know the user, so Role reads Unknown. After a successful add, the same getter can return Administrator or User. A bound view never hears about that and keeps showing the stale value until something else makes it re-read.

I am adding two read-only properties, IsAdministrator and IsStandardUser. Both compare Role against UserRole.Administrator and UserRole.User. They go through the Role getter rather than calling the native import themselves, so the null-record case and the mapping of unexpected native values stay in one place. With no record, Role is Unknown and both flags read false, without touching native memory. I am not adding a setter for Role. FromManagedUserRole suggests one, but nothing in this class can write a role to the store, and making up a native call is not an option.

For notification I am adding a private OnRoleChanged helper in the event-handler region, next to the two policy handlers it resembles. It raises "Role", "IsAdministrator" and "IsStandardUser" in that order, so a binding to any of the three refreshes. Add() becomes an early return: if there is no record, or AddUser returns false, it returns false and raises nothing. Otherwise it calls OnRoleChanged and returns true. I considered raising the role names from Reload as well. Reload already has a fixed set of four names that listeners may rely on. The role also comes from a store lookup through the provider rather than from a field of the record, so a reload does not obviously change it. I leave Reload's notifications exactly as they are.

Existing callers see the same results. A user built over a record the store rejects still gets false from Add(). A disposed user, whose pointer ReleaseNativeUser has set to null, still gets false without a native call, and in neither case is anything raised. Role's value and mapping are untouched, so a user whose native role is NONE still reads Unknown. The only new behaviour a caller can observe is the two flags and the three PropertyChanged events after a successful add.

Take a user whose store role is NONE before being added. Today Role is Unknown, and after a successful Add() listeners receive nothing. With the change, IsAdministrator and IsStandardUser both read false before the add. Add() returns true and listeners receive "Role", "IsAdministrator", "IsStandardUser". If the store then reports the administrator role, a re-read gives Role = Administrator, IsAdministrator = true and IsStandardUser = false. For a failed add, or one on a disposed user, the result is false and the listener's list stays empty, as before.

The comment on the Role getter says the role follows store changes without a reload. That stays true, and I extend it to say the two flags read through the getter. The comment in Add() that explains the short-circuit needs to say that nothing is raised on the false path, since that now matters. The class's header comment speaks only of Reload and the policy handlers raising PropertyChanged. It should probably mention Add too, but it sits outside the places I am touching, so I note it as a follow-up rather than guess at its wording.

A test should pin down four things. A user whose role maps to Unknown reads false for both flags. Add() on a record the store rejects, and on a disposed user, returns false and raises no PropertyChanged at all. A successful Add() raises exactly "Role", "IsAdministrator", "IsStandardUser" in that order. Reload() still raises only its existing four names.

@@ -64,7 +64,7 @@
             get
             {
                 // The role is fetched from the native store on every read, so it follows store
-                // changes without a reload.
+                // changes without a reload. IsAdministrator and IsStandardUser read through it too.
                 return _puser == null ? UserRole.Unknown : ToManagedUserRole(Imports.GetUserRole(PolicyProvider.Current.RawPolicyProvider, _puser));
             }
         }
@@ -89,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the store gives the user the administrator role. Reads through Role, so it is
+        /// false when there is no record or the role is unknown.
+        /// </summary>
+        public bool IsAdministrator
+        {
+            get { return Role == UserRole.Administrator; }
+        }
+
+        /// <summary>
+        /// True when the store gives the user the standard role. Reads through Role, so it is
+        /// false when there is no record or the role is unknown.
+        /// </summary>
+        public bool IsStandardUser
+        {
+            get { return Role == UserRole.User; }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -98,8 +116,13 @@
         public unsafe bool Add()
         {
             // Short-circuiting skips the native call when there is no record, so the result is
-            // false.
-            return _puser != null && Imports.AddUser(PolicyProvider.Current.RawPolicyProvider, _puser);
+            // false and nothing is raised.
+            if (_puser == null || !Imports.AddUser(PolicyProvider.Current.RawPolicyProvider, _puser)) { return false; }
+
+            // The store now holds the user, so the role it reports may differ from what bound
+            // views read before the add.
+            OnRoleChanged();
+            return true;
         }
 
         /// <returns>TRUE if the call succeeded; otherwise FALSE.</returns>
@@ -147,6 +170,16 @@
             OnPropertyChanged(new PropertyChangedEventArgs("SessionPolicyStatus"));
         }
 
+        /// <summary>
+        /// Raises the role and the flags derived from it, so bindings to any of them refresh.
+        /// </summary>
+        private void OnRoleChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Role"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsAdministrator"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsStandardUser"));
+        }
+
         #endregion Event Handlers
 
         private static DP_USER_NAME_TYPE ToUserNameType(UserNameType userNameType)
